When BuscarGradeTributariaItem finds no tax grid item for a service order or quote, the caller gets null and nothing else. A missing document, a customer without a state, a document without a branch, and a product without a grid all look the same. Callers should be able to read a message naming the actual cause, so the registration can be corrected. The null result itself must stay.

BuscarGradeTributariaItem ends in a single query and returns its FirstOrDefault. The grid item is joined with an INNER JOIN on three values at once: the product's CD_GRADE_TRIBUTARIA, the state's CD_ESTADO and the document's CD_FILIAL. The WHERE clause then restricts the document by its key. If any of those is missing, the result has no rows and the method returns null. The summary explains that null only as the product having no item for the customer's state, which is just one of the possible causes.

The obvious alternative is to throw when nothing is found. I decide against it because null is an accepted answer today: a test asks for product 7601 on service order 7602 and asserts null. An exception could also stop a flow that probably handles a product without a grid item on purpose. So the method keeps returning null and a read-only property, MotivoSemGrade, carries the explanation. Turning the main query's joins into LEFT JOINs would also reveal the cause, but then rows without a grid item would have to be told apart from real ones, and the successful lookup would change for the sake of the failing one. A second query that runs only after a null leaves the normal path as it is.

That second query starts from the same document table and uses LEFT JOINs, so a row comes back whenever the document exists. The checks go from the document outwards: no row means the document is missing, a null Uf means the customer leads to no registered state, a null Filial means the document has no branch, and a null Grade means the product is missing or has no grid. If all of them are present, the grid simply lacks an item for that state and branch, and the message gives all three values. The query reuses tabela, chave and cliente, so service orders and quotes share the same code.

Suppose service order 7602 exists with branch 1, its customer is in SP, and product 7601 has grid 5 without an item for that pair. Today the result is null with no explanation. Afterwards it is still null, and MotivoSemGrade reads "A grade tributária 5 do material 7601 não tem item para o estado SP e a filial 1." If order 7602 does not exist, the result is also null, but the text is "OrdemServico 7602: documento não encontrado."

The property has to be cleared at the start of each call, otherwise a successful lookup after a failed one on the same instance would still show the old cause. For origins other than these two it stays null, and its comment says so. Tests should pin down one message per cause, the null return alongside each, and the clearing after a successful lookup. The cost is one extra query when no item is found, which seems acceptable for a case that someone probably has to investigate anyway.

@@ -22,9 +22,13 @@
             _codigoLancamento = codigoLancamento;
         }
 
-        /// <summary>The grid item for the product, or null when the product has none for the customer's state.</summary>
+        /// <summary>Why the last search for a service order or a quote returned null; null when it found an item and for the other origins.</summary>
+        public string MotivoSemGrade { get; private set; }
+
+        /// <summary>The grid item for the product, or null when there is none; MotivoSemGrade then tells the cause.</summary>
         public DadosGradeTributaria BuscarGradeTributariaItem(int codigoMaterial)
         {
+            MotivoSemGrade = null;
             string tabela, chave, cliente;
             switch (_origem)
             {
@@ -47,7 +51,37 @@
                       "LEFT JOIN TBL_CME CME ON CME.CD_CME = GI.CD_CME_SAIDA " +
                       $"WHERE D.{chave} = @lancamento";
             using (var contexto = new BancoContexto())
-                return contexto.Consultar<DadosGradeTributaria>(sql, new DataParameter("material", codigoMaterial), new DataParameter("lancamento", _codigoLancamento)).FirstOrDefault();
+            {
+                var item = contexto.Consultar<DadosGradeTributaria>(sql, new DataParameter("material", codigoMaterial), new DataParameter("lancamento", _codigoLancamento)).FirstOrDefault();
+                if (item == null)
+                    MotivoSemGrade = DescreverMotivoSemGrade(contexto, tabela, chave, cliente, codigoMaterial);
+                return item;
+            }
+        }
+
+        private string DescreverMotivoSemGrade(BancoContexto contexto, string tabela, string chave, string cliente, int codigoMaterial)
+        {
+            var sql = "SELECT D.CD_FILIAL AS Filial, UF.DS_UF AS Uf, M.CD_GRADE_TRIBUTARIA AS Grade " +
+                      $"FROM {tabela} D " +
+                      $"LEFT JOIN TBL_ENTIDADES E ON E.CD_ENTIDADE = D.{cliente} " +
+                      "LEFT JOIN TBL_ENDERECO_CIDADES C ON C.CD_CIDADE = E.CD_CIDADE " +
+                      "LEFT JOIN TBL_ENDERECO_ESTADOS UF ON UF.DS_UF = C.DS_UF " +
+                      "LEFT JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = @material " +
+                      $"WHERE D.{chave} = @lancamento";
+            var dados = contexto.Consultar<DadosSemGrade>(sql, new DataParameter("material", codigoMaterial), new DataParameter("lancamento", _codigoLancamento)).FirstOrDefault();
+
+            if (dados == null) return $"{_origem} {_codigoLancamento}: documento não encontrado.";
+            if (dados.Uf == null) return $"{_origem} {_codigoLancamento}: cliente sem cidade ou estado cadastrado.";
+            if (dados.Filial == null) return $"{_origem} {_codigoLancamento}: documento sem filial.";
+            if (dados.Grade == null) return $"Material {codigoMaterial} não encontrado ou sem grade tributária.";
+            return $"A grade tributária {dados.Grade} do material {codigoMaterial} não tem item para o estado {dados.Uf} e a filial {dados.Filial}.";
+        }
+
+        private sealed class DadosSemGrade
+        {
+            public int? Filial { get; set; }
+            public string Uf { get; set; }
+            public int? Grade { get; set; }
         }
     }
 }
